On the controller remap screen, a row's spare buttons show only a placeholder and have no binding behind them. The player can swap an existing gamepad button for another, but cannot deliberately give an action a second button, and an action with no button at all may be impossible to bind again from this screen. Clicking an empty slot should listen for a gamepad input and add it to that action, leaving the action's other bindings in place. When the player has several gamepads, one with no binding for the action should be preferred. Filled slots should keep working as they do now.

The redraw walks the joystick maps for each row and counts the buttons it fills in `buttonIndex`. Once the map loop ends, the row is finished. Nothing deals with the slots the count never reached, so a slot without a binding gets no click handler on that pass. The header comment describes the same design: each button is wired to its map and binding id, and a slot with no binding has no id to be wired to.

That matters most for an action that has lost every button. Its row then has no filled slot, so no click starts a listen for it on purpose. It could get that way if the mapper's conflict handling takes a button from one action when it is given to another. I still have to check how that is configured, but the screen should offer a way back either way. The smaller loss is that an action with one button cannot be given a second.

There is also an accident to clean up. A slot that was filled on an earlier redraw and is empty now probably still carries its old handler, because the code after the map loop never touches it. Such a slot may react to a click while an identical-looking one beside it does nothing. Clearing the handlers on leftover slots before wiring them makes every placeholder behave the same way.

The listening side needs little. `StartListeningDelayed` takes a map and an id and resolves the id with `GetElementMap` for `actionElementMapToReplace`. To add, I want the same wait, the same menu lockout and the same mapper, only with nothing to replace. Making the id parameter an `Int32?` says this directly, and the existing call that passes a plain `Int32` still compiles through the implicit conversion. I prefer that to passing a made-up id such as -1 and trusting the lookup to miss, and a second coroutine would only duplicate the wait and the overlay handling.

The click itself gets its own handler, `OnEmptyFieldClicked`, instead of a special case in the one for filled slots. It keeps the same row index check and resets `_replaceTargetMapping` to an empty value before listening. The reset is important: the field remembers the last clicked binding, and a leftover map in it could probably get that older binding deleted after the new one is captured. The field's comment already gives a null `ControllerMap` a meaning, so I extend that comment to cover an empty slot.

The real choice is which map receives the new binding, since the mapper listens on one map only. Always taking the first is simplest, but with two gamepads the second could never regain a button it had lost. So I remember the first map, and also the first map that put nothing into the row. The latter wins, and the first map is the fallback when every map already has a binding. Comparing `buttonIndex` before and after a map's inner loop is enough to tell, so there is no need to search the maps a second time.

Take a row with three slots and one joystick map holding one binding. After the loop `buttonIndex` is 1. At present slots 1 and 2 are simply left alone. With the new lines the map is not marked as unbound, because the count moved from 0 to 1, so `newBindingMap` falls back to the first map and both slots get a handler that adds to it. If the map holds no binding for the action, the count stays at 0, that map is chosen as `unboundMap`, and all three slots become usable.

Now take two maps, with a binding in the first only. The count is 1 when the second map starts and still 1 when it ends, so the second map is chosen and the spare slots listen on that gamepad. When the bindings fill the row, `buttonIndex` equals the length and the leftover loop does not run at all. With no maps in the category both candidates are null. The leftover slots then have their handlers cleared and stay inert, which is right because there is nothing to listen on.

The lambda needs care. `buttonIndex` keeps advancing, so it must not be captured, and `i` is shared across rows. I copy `i` into a local, while `newBindingMap` is declared inside the row loop, so each row's handlers hold their own map.

The existing tests expect six rows and a particular first label, and neither depends on click handlers. New tests should pin down that clicking a placeholder starts a listen with no element to replace, that the map without a binding is preferred over the first one, that a row with no bindings can be bound again, and that clicking a filled slot still replaces its own element.

@@ -2,7 +2,8 @@
  * Lets the player rebind gamepad inputs for the "InGame" actions, with one row per action and
  * several buttons per row, one for each existing binding. InitializeUI builds the rows once per
  * language. RedrawUI takes the first Rewired player that owns a joystick and fills each row's
- * buttons from that player's joystick maps, wiring each button to its map and binding id. A click
+ * buttons from that player's joystick maps, wiring each button to its map and binding id. Buttons
+ * left without a binding are wired to add a new one to a map instead of replacing. A click
  * starts a single InputMapper on that map after a short delay. The first captured input stops it:
  * OnInputMapped redraws and OnStopped restores the menu, while StateEnter subscribes and StateExit
  * unsubscribes and saves.
@@ -34,7 +35,8 @@
     /// </summary>
     private InputMapper       inputMapper_controller = new InputMapper();
     /// <summary>
-    /// The binding being replaced. A null ControllerMap means the clicked map did not hold the id.
+    /// The binding being replaced. A null ControllerMap means the clicked map did not hold the id,
+    /// or that an empty slot was clicked and nothing is replaced.
     /// </summary>
     private TargetMapping     _replaceTargetMapping;
     private List<Row>   rows                     = new List<Row>();
@@ -179,8 +181,17 @@
             // example, with three buttons and four bindings, the fourth binding is skipped.
             Int32 buttonIndex = 0;
             
+            // Candidates for a new binding: the first map, and the first one that fills no button.
+            ControllerMap firstMap   = null;
+            ControllerMap unboundMap = null;
+
             foreach (ControllerMap map in controllerMaps)
             {
+                Int32 firstButtonOfMap = buttonIndex;
+
+                if (firstMap == null)
+                    firstMap = map;
+
                 foreach (ActionElementMap elementMap in map.ElementMapsWithAction(action.id))
                 {	
                     if (elementMap.ShowInField(row.ActionRange) == false)
@@ -205,8 +216,26 @@
                         break;
                 }
                 
+                if (unboundMap == null && buttonIndex == firstButtonOfMap)
+                    unboundMap = map;
+
                 if (row.Buttons.Buttons.Length <= buttonIndex)
                     break;
+            }
+
+            // The remaining slots add a binding. A map without one for this action is preferred, so
+            // that a second joystick can get its button back.
+            ControllerMap newBindingMap = unboundMap ?? firstMap;
+
+            for (; buttonIndex < row.Buttons.Buttons.Length; buttonIndex++)
+            {
+                row.Buttons.Buttons[buttonIndex].OnButtonClick.RemoveAllListeners();
+
+                if (newBindingMap == null)
+                    continue;
+
+                Int32 index = i;
+                row.Buttons.Buttons[buttonIndex].OnButtonClick.AddListener(() => { OnEmptyFieldClicked(index, newBindingMap); });
             }
         }
         }
@@ -284,18 +313,37 @@
         StartCoroutine(StartListeningDelayed(index, joystickMap, actionElementMapToReplaceId));
     }
 
-    private IEnumerator StartListeningDelayed(Int32 index, ControllerMap controllerMap, Int32 actionElementMapToReplaceId)
+    /// <summary>
+    /// Listens for an additional binding on the given map. The replace target is cleared, so that
+    /// one from an earlier click is not deleted after mapping.
+    /// </summary>
+    private void OnEmptyFieldClicked(Int32 index, ControllerMap joystickMap)
+    {
+        if (index < 0 || index >= rows.Count)
+        {
+            return;
+        }
+
+        _replaceTargetMapping = new TargetMapping();
+
+        StartCoroutine(StartListeningDelayed(index, joystickMap, null));
+    }
+
+    private IEnumerator StartListeningDelayed(Int32 index, ControllerMap controllerMap, Int32? actionElementMapToReplaceId)
     {
         // The 0.1 s wait lets the confirming press pass before the mapper starts polling.
         yield return new WaitForSeconds(0.1f);
     
-        // Listens only on the clicked map and replaces the element with the clicked id.
+        // Listens only on the given map and replaces the element with the clicked id. Without an
+        // id the input is added as a new element.
         inputMapper_controller.Start(new InputMapper.Context()
                                    {
                                        actionId   = rows[index].Action.id,
                                        controllerMap = controllerMap,
                                        actionRange                   = rows[index].ActionRange,
-                                       actionElementMapToReplace = controllerMap.GetElementMap(actionElementMapToReplaceId),
+                                       actionElementMapToReplace = actionElementMapToReplaceId.HasValue
+                                           ? controllerMap.GetElementMap(actionElementMapToReplaceId.Value)
+                                           : null,
                                    });
 
         // Player 0's menu maps are off while listening, so the press does not also drive the menu.
